The view-shift test only checks the default offsets, so nothing shows that the ViewLowerY and ViewForward settings actually drive where the held clone ends up. The glint test even relies on zero offsets keeping the disc at the hand, without any test pinning that down. The view-shift check should also run with the offsets set to zero and with custom values, and expect the clone to follow them.

The view-shift test builds a default harness, waits for the reskin, and compares the clone's position with the right hand plus a hard-coded shift of (0, -0.45, 0.1). The comment on that vector says it is -up*ViewLowerY + forward*ViewForward while looking ahead. The left hand is then checked at a fixed local offset from the clone plus the same shift, and a second onPreCull on the main camera must not move the clone. All of this pins only one pair of values, the defaults. Whether "Reskin/ViewLowerY" and "Reskin/ViewForward" are read at all, and in which direction they act, is untested. A plugin that ignored them and always used 0.45 and 0.1 would pass. The glint test sets both to zero so the disc stays at the hand, and it builds its geometry checks on that assumption.

I want the same assertions to hold for several settings, so the obvious shape is a Theory. Its data rows carry the setting strings plus the expected downward and forward amounts. The shift vector is then built from those amounts instead of the literal. I could add a second Fact that repeats the whole body for zero offsets, but it would duplicate every assertion, including the once-per-frame check. The Theory keeps one body.

For the default row I pass null for both setting strings and keep the plain new Harness(), so that row runs exactly as today. The other rows use new Harness(true, "Reskin/ViewLowerY = …", "Reskin/ViewForward = …"). That matches how the glint test already passes these keys. With null, null, 0.45, 0.1 the expected shift is (0, -0.45, 0.1), the same as before. With "0", "0", 0, 0 it becomes (0, 0, 0), so the clone must sit exactly at the right hand. The left hand must sit at clone.TransformPoint(-0.1, -0.05, 0). With "0.2", "0.3" it becomes (0, -0.2, 0.3). I also add a row that lowers the clone without moving it forward, ("0.3", "0", 0.3, 0). That row shows the two settings act independently: a swapped or shared value would fail it while the symmetric rows might not.

For the zero row the once-per-frame assertion becomes trivially true, because a doubled zero shift is still zero. That is acceptable, since the other rows keep that check meaningful. The hand position is read after Frames(1) in every row, so the expected point is hand + shift whichever offsets apply. The row comments say what each case is for, and the comment on the shift line stays true, because it still describes the formula the expected vector follows.

The method name stays as it is. Only its parameters change, and nothing else refers to it, so no other test moves.

@@ -170,14 +170,24 @@
             Assert.Null(Find("SunMirrorBackPlate"));
         }
 
-        [Fact]
-        public void View_shift_moves_the_clone_and_hands_once_per_frame()
-        {
-            using var h = new Harness().Load();
+        /// <summary>
+        /// The shift follows the ViewLowerY and ViewForward settings: null rows keep the defaults,
+        /// the others set both keys and expect the clone to move by exactly those amounts.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, 0.45f, 0.1f)]      // defaults
+        [InlineData("0", "0", 0f, 0f)]             // shift off: the clone stays at the hand
+        [InlineData("0.2", "0.3", 0.2f, 0.3f)]     // custom offsets on both axes
+        [InlineData("0.3", "0", 0.3f, 0f)]         // lowered only: the two settings act independently
+        public void View_shift_moves_the_clone_and_hands_once_per_frame(string lowerY, string forward, float down, float ahead)
+        {
+            using var h = (lowerY == null
+                ? new Harness()
+                : new Harness(true, "Reskin/ViewLowerY = " + lowerY, "Reskin/ViewForward = " + forward)).Load();
             h.Seconds(0.6f);
             h.Frames(1);
             Transform clone = Find("Frisbee(Clone)"), handL = clone.Find("hand_l");
-            Vector3 shift = new Vector3(0f, -0.45f, 0.1f);   // -up*ViewLowerY + forward*ViewForward, looking ahead
+            Vector3 shift = new Vector3(0f, -down, ahead);   // -up*ViewLowerY + forward*ViewForward, looking ahead
             Vector3 hand = h.World.Player.GetBodypart(BodypartType.Hand_R).transform.position;
             // The clone sits at the right hand plus the shift, and the left hand follows at a
             // fixed local offset from the clone.
